The only way to find out whether a target still has room for another attacker is to request an attack position, and that request also does slot bookkeeping and hands out coordinates. Targeting code and Lua scripts therefore cannot check a crowded target before committing a soldier to it. We want a way, from both C# and Lua, to ask whether a given soldier's request against a given target would currently succeed, with no change to who holds which slot. The answer must agree with the real request, and existing requests and the existing Lua release call must behave as they do now.

The manager offers one question about room around a target, and it is not really a question. TryGetAttackPosition chooses a slot, writes a position into attack_position and does the slot bookkeeping for anyone not using a skill. Its boolean result does say whether the target had room, but by the time I have a true, the applicant has already been given a place.

That is awkward for target selection. If I want to send a soldier to the less crowded of two enemies, I have to claim a spot on the first just to learn that it was possible. The soldier code calls TryGetAttackPosition as a bare statement and drops the result, so a refusal there passes silently. A question that can be asked beforehand gives such code something to act on before it picks a target.

The failure conditions are already stated in the summary of TryGetAttackPosition: either soldier null or dead, no record for the target, or four or more slots taken with both straight slots One and Four filled. Skill users skip the bookkeeping. A query only has to evaluate those conditions, so I add CanTakeAttackPosition with the same two soldiers as parameters and no ref argument.

The simplest alternative is to call TryGetAttackPosition with a throwaway vector and then release the applicant. I reject that because the request can rearrange things while choosing, and a release afterwards would probably not put everyone back. An optional dry-run flag on the same method is no better: every write on every path would have to respect it, and forgetting one would corrupt occupancy quietly.

The part most likely to drift between a query and the request is the crowded case. At present it is a chain of null tests: an applicant at or right of the target tries slot 4 and then slot 1, one on the left tries slot 1 and then slot 4, and if both are filled the call returns false. I move that rule into PickStraightPosition, which takes the target's record and a preferred side and returns Minimum when neither straight slot is empty. The request and the query then both rely on the same rule.

Two inputs confirm that the request keeps its results. Take a target at x = 10 with four living attackers in slots 0, 2, 3 and 5, and an unassigned applicant at x = 12. Today the first test finds slot 4 null and newPosition becomes Four. With the helper, prefer_right is true, the preferred slot is Four, it is empty, and Four comes back. For an applicant at x = 8 the present chain gives One, and so does the helper.

Now fill slots 1 and 4 as well. Today both applicants reach return false. With the helper the preferred slot is filled, its mirror is filled, Minimum is returned, and the branch returns false at the same point. The mirror comes from GetTargetMapTo, which already pairs One with Four, so the helper does not need a second table of its own.

There is a subtlety worth keeping: the straight-slot tests look only for null, so a slot holding a dead soldier counts as taken. Suppose slots 0, 2, 3 and 5 hold living attackers and slots 1 and 4 hold dead ones. The request refuses today, and it still refuses. The query counts four living attackers, asks the same helper and also says no. Treating dead occupants as free may be a sensible change some day, but it would alter what requests return, and that is not what is being asked for.

The query counts living occupants only, because that is the measure that decides whether a target is crowded. If one of the living occupants has the applicant's user soldier ID, it answers true at once: a soldier that already holds a place is reassessed rather than turned away, and the refusal in the crowded branch is for applicants without a slot. Below four living attackers it answers true without looking at the straight slots.

The side the applicant stands on matters for which slot it gets, not for whether it gets one. The query therefore passes a fixed preference to the helper and only compares the result with Minimum. That keeps positions out of it entirely, so the answer does not depend on where either soldier happens to be in that frame.

For a null or dead soldier the query simply returns false without a warning, since asking about a dead target is a reasonable thing to do while scanning candidates. For a target without a record it goes through TryGetRecord, the normal lookup, which probably writes its usual diagnostic. I accept that, because an unregistered target is worth knowing about, and a second silent lookup would be one more thing to keep in step.

Lua needs the same question. LuaRegister builds a table, stores the release function in it under "AttackPositionLuaWrapper" and publishes the table as a global of that name. I add a second entry to the same table, under the name CanTakeAttackPosition, and leave the existing key alone so that scripts calling the release function find it where it is. SetNamedFunction takes the table's index as top, and SetGlobal follows directly, so the table should still be on top of the stack after each registration; I take it that the helper leaves the stack balanced.

The new Lua function reads the applicant and the target as userdata, pops both, pushes one boolean and returns 1, unlike the release function, which returns 0. A nil argument should become a null soldier and give false, while an object of another type makes the cast throw, as it does for release. The summaries of the wrapper and of LuaRegister speak only of the release function, so they have to mention the query too.

Tests should pin agreement above all: for each occupancy, ask the query first, check that no slot has changed, then make the request and compare the two booleans. The cases that matter are three and four living attackers, both straight slots filled by living and by dead soldiers, only one straight slot empty with the applicant on each side, an applicant already holding a slot, a skill user, a dead soldier on either end and an unrecorded target. A separate check should confirm that the Lua table still exposes the release function under its old key.

@@ -300,7 +300,8 @@
 		/// Chooses a slot for the applicant around the target and writes its local position into
 		/// attack_position. It fails when either soldier is null or dead, when the target has no
 		/// record, or when four or more slots are taken and both straight slots One and Four are
-		/// filled. Skill users skip the slot bookkeeping entirely.
+		/// filled. Skill users skip the slot bookkeeping entirely. CanTakeAttackPosition answers
+		/// in advance whether this call would succeed, so a new reason to fail belongs there too.
 		/// </summary>
 		public bool TryGetAttackPosition(BaseSoldierBehaviour applicant, BaseSoldierBehaviour target, ref Vector2 attack_position)
 		{
@@ -800,37 +801,15 @@
 							}
 						}
 					}
-					else if (applicantPosition.x >= targetPosition.x)
-					{
-						// Four or more slots are taken. An applicant at or right of the target
-						// tries straight slot Four, then One. These tests check only for null, so
-						// a slot holding a dead soldier counts as taken.
-						if (null == targetRecord.SideSoldiers[4])
-						{
-							newPosition = Priority.Four;
-						}
-						else if (null == targetRecord.SideSoldiers[1])
-						{
-							newPosition = Priority.One;
-						}
-						else
+					else
+					{
+						// Four or more slots are taken. Only the straight slots are tried, the one
+						// on the applicant's side first. With both filled the call fails.
+						newPosition = this.PickStraightPosition(targetRecord, applicantPosition.x >= targetPosition.x);
+						if (newPosition == Priority.Minimum)
 						{
 							return false;
 						}
-					}
-					else if (null == targetRecord.SideSoldiers[1])
-					{
-						// An applicant left of the target tries One first, then Four. With both
-						// filled there is no slot, and the call fails.
-						newPosition = Priority.One;
-					}
-					else if (null == targetRecord.SideSoldiers[4])
-					{
-						newPosition = Priority.Four;
-					}
-					else
-					{
-						return false;
 					}
 				}
 				// Fallback for paths that set nothing, such as an unassigned applicant with three
@@ -859,6 +838,61 @@
 		}
 
 		/// <summary>
+		/// Tells whether TryGetAttackPosition would currently succeed for this pair, without
+		/// changing any slot or moving anyone. A null or dead soldier gives false without a log. A
+		/// skill user, or an applicant that already holds a slot around the target, gives true.
+		/// </summary>
+		public bool CanTakeAttackPosition(BaseSoldierBehaviour applicant, BaseSoldierBehaviour target)
+		{
+			if (null == applicant || !applicant.IsAlive() || null == target || !target.IsAlive())
+			{
+				return false;
+			}
+			if (applicant.IsUsingSkill())
+			{
+				return true;
+			}
+			SoldierSlots targetRecord = new SoldierSlots();
+			if (!this.TryGetRecord(target, ref targetRecord))
+			{
+				return false;
+			}
+			int applicantSoldierID = applicant.GetUserSoldierID();
+			int occupiedCount = 0;
+			for (int i = 0; i < 6; i++)
+			{
+				BaseSoldierBehaviour occupant = targetRecord.SideSoldiers[i];
+				if (null != occupant && occupant.IsAlive())
+				{
+					if (occupant.GetUserSoldierID() == applicantSoldierID)
+					{
+						return true;
+					}
+					occupiedCount++;
+				}
+			}
+			// The preferred side decides only which straight slot is picked, not whether one is
+			// found, so either value serves here.
+			return occupiedCount < 4 || this.PickStraightPosition(targetRecord, true) != Priority.Minimum;
+		}
+
+		/// <summary>
+		/// Picks an empty straight slot around a crowded target: Four then One when prefer_right
+		/// is set, otherwise One then Four. Only null counts as empty, so a slot holding a dead
+		/// soldier is taken. Minimum means both are filled.
+		/// </summary>
+		private Priority PickStraightPosition(SoldierSlots target_record, bool prefer_right)
+		{
+			Priority preferred = prefer_right ? Priority.Four : Priority.One;
+			if (null == target_record.SideSoldiers[(int)preferred])
+			{
+				return preferred;
+			}
+			Priority opposite = this.GetTargetMapTo(preferred);
+			return (null == target_record.SideSoldiers[(int)opposite]) ? opposite : Priority.Minimum;
+		}
+
+		/// <summary>
 		/// Removes the applicant from every slot of the target's record, matching with
 		/// BaseSoldierBehaviour.IsSameSoldier. Nothing happens if either soldier is null or the
 		/// target is unrecorded. Unlike ReleaseAttackPosition, it touches only this one target.
@@ -1054,7 +1088,8 @@
 		}
 
 		/// <summary>
-		/// Lets Lua scripts call ReleaseAttackPosition on the shared manager.
+		/// Lets Lua scripts call ReleaseAttackPosition and CanTakeAttackPosition on the shared
+		/// manager.
 		/// </summary>
 		public class AttackPositionLuaWrapper : LuaRegistrationBase
 		{
@@ -1067,14 +1102,29 @@
 			/// <summary>
 			/// Builds a new table, stores the release function in it under
 			/// "AttackPositionLuaWrapper" with the table's stack index passed as top, and publishes
-			/// the table as a Lua global of the same name; SetGlobal also pops it.
+			/// the table as a Lua global of the same name; SetGlobal also pops it. The query
+			/// function sits in the same table under "CanTakeAttackPosition".
 			/// </summary>
 			public static void LuaRegister(ILuaState lua)
 			{
 				lua.NewTable();
 				int top = lua.GetTop();
 				LuaRegistrationBase.SetNamedFunction(lua, "AttackPositionLuaWrapper", new CSharpFunctionDelegate(AttackPositionLuaWrapper.ReleaseAttackPosition), top);
+				LuaRegistrationBase.SetNamedFunction(lua, "CanTakeAttackPosition", new CSharpFunctionDelegate(AttackPositionLuaWrapper.CanTakeAttackPosition), top);
 				lua.SetGlobal("AttackPositionLuaWrapper");
+			}
+
+			/// <summary>
+			/// Takes the applicant and then the target as userdata, with the same cast rule as
+			/// ReleaseAttackPosition, and gives the Lua caller one boolean back.
+			/// </summary>
+			private static int CanTakeAttackPosition(ILuaState lua)
+			{
+				BaseSoldierBehaviour applicant = (BaseSoldierBehaviour)lua.ToUserData(1);
+				BaseSoldierBehaviour target = (BaseSoldierBehaviour)lua.ToUserData(2);
+				lua.Pop(2);
+				lua.PushBoolean(AttackPositionManager.GetInstance().CanTakeAttackPosition(applicant, target));
+				return 1;
 			}
 
 			/// <summary>
